Writing a step dimming setting leaves the feature's tables untouched. After the enabled flag or the dim levels are written, the tables still hold whatever the last read put there, so a screen can go on showing the old value. Callers should be able to ask, as part of a write, for the setting to be read back from the node afterwards, for both the enabled flag and the dim levels. The old rows may stay until that read starts, but must not mix with the fresh ones. Existing write calls must behave exactly as today.

WriteEnabled and WriteDimLevels each queue one action with a Write status and stop there. Neither touches FeatureData. The tables are therefore only as fresh as the last read, and once a write goes through they describe the node as it was before. A caller who wants to see the result has to know this and issue a read of its own after every write.

Take the enabled flag. Suppose the Enabled table holds one row with false and a caller runs WriteEnabled( true, node ). Under the present lines ApplyEnabled runs from the queue with true, and the table still says false afterwards. With the read-back requested, a second action follows under the same key with a Read status. It empties the table and calls ReadEnabledValue, so the table ends up with whatever the node reports, which should be true if it accepted the write.

The cheapest answer would be to put the written value straight into the table. I reject that because it records what was asked for, not what the node holds. A node may refuse or adjust a level, and then the table would be confidently wrong. Dim levels are awkward too, since I would have to assume how the keys of the values dictionary relate to table names, and that mapping belongs to the WriteValues hook. Asking the node through the existing read hooks avoids both problems.

The next obvious route is to call ReadEnabled or ReadDimLevels right after queueing the write. The catch is when the clearing happens: those methods clear before queueing, on the caller's thread. If an ordinary read is already waiting in the queue, the clear happens first, then the waiting read fills the table with the old value, then the write runs, and then the second read probably adds another row beneath it. With the flag going from false to true, that leaves a false row followed by a true row, and anyone looking at the first row sees the stale one.

So the read-back clears inside its own action, immediately before the hook runs. In the same sequence the waiting read leaves false, the write sends true, and the last action drops the false row before reading. This has a visible consequence: the old row stays until the read-back starts, whereas a plain read empties the table at once. For a write I find that preferable to a blank field, and a comment should say it. Clearing from the queued action should add no new threading concern, because the read hooks probably fill these tables from that same place already.

I also considered calling the read hook inside the write delegate, after ApplyEnabled or WriteValues. That would save a queue entry, but it would run a read under a Write status, and whatever QueueAction does with the status would be told the wrong thing. It would also mean that an exception from the write hook skips the read. Two entries, each with its proper status, fit how the class already works. It does rest on the queue running actions in the order they are handed over and not dropping a read because another with the same key is pending; that still has to be checked in the base class.

For dim levels the read-back has to cover the same four tables as ReadDimLevels, because one ReadValues call covers the mode and every level. It makes no difference that the dictionary may name only one of them. If BiLevelActiveDimLevel holds 30 and the caller writes 50, the table keeps 30 today; with the read-back all four tables are emptied and ReadValues refills them. Since two places now need the same four Clear calls, I move them into one small private method, so a later fifth setting cannot be cleared in one place and forgotten in the other. ReadDimLevels still calls it before queueing, so its timing does not move.

The dictionary is captured as is, so a caller that changes 50 to 60 before the action runs gets 60 written. I leave that documented behaviour alone. The read-back helps here as well, because it shows what reached the node and not what the caller held at the time of the call.

For the signature I keep both two-argument write methods and let them forward to three-argument overloads with false. StepDimmingDataHandler casts its script to StepDimmingScript, so it probably drives these methods, and any existing call must keep queueing exactly one write. StepDimmingFeature overrides the four abstract hooks; I need no further hook, so that subclass goes on compiling untouched. The opening comment describes when tables are cleared, so it gains a sentence on the new case.

A test should use a subclass whose hooks record their calls and add rows. It should pin that a two-argument write queues a single action and leaves the tables alone, that a requested read-back runs the write hook before the read hook, and that a read already pending before the write leaves only the fresh row at the end. For the levels, it should seed all four tables and check that every old row is gone, even when the dictionary holds just one entry.

@@ -4,7 +4,9 @@
  * name. The internal read and write methods never talk to the node themselves: each wraps a call
  * to an abstract hook, which a subclass supplies, in a delegate and hands it to QueueAction with a
  * feature key, a read/write status and the node. The read methods clear their tables before
- * queueing, so stale rows from an earlier read are gone before the hook runs.
+ * queueing, so stale rows from an earlier read are gone before the hook runs. The write methods
+ * leave the tables alone unless the caller asks for a read-back. That read is queued behind the
+ * write as an action of its own and clears its tables only when it starts.
  */
 using System.Collections.Generic;
 using Utility;
@@ -60,27 +62,62 @@
 
     internal void WriteEnabled( bool enabled, NetworkLayout.NetworkNode node )
     {
+        WriteEnabled( enabled, node, false );
+    }
+
+    /// <summary>
+    /// Queues the write and, if readBack is true, a read behind it that refreshes the Enabled
+    /// table with what the node then reports.
+    /// </summary>
+    internal void WriteEnabled( bool enabled, NetworkLayout.NetworkNode node, bool readBack )
+    {
         QueueAction( delegate
         {
             ApplyEnabled( enabled, node );
         }, FeatureSet.StepDimming.Enabled, CommLayerInterface.ReadWriteStatus.Write, node );
+
+        if( readBack )
+        {
+            // Cleared inside the action, not here: a read queued before the write may still add
+            // a row with the old value.
+            QueueAction( delegate
+            {
+                FeatureData[FeatureSet.StepDimming.Enabled].Clear();
+                ReadEnabledValue( node );
+            }, FeatureSet.StepDimming.Enabled, CommLayerInterface.ReadWriteStatus.Read, node );
+        }
     }
 
     internal void ReadDimLevels( NetworkLayout.NetworkNode node )
     {
         // All four tables are cleared but queued under the single Values key, so one ReadValues
         // call covers Mode and every dim level.
-        FeatureData[FeatureSet.StepDimming.Mode].Clear();
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Clear();
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Clear();
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Clear();
+        ClearDimLevelTables();
         QueueAction( delegate
         {
             ReadValues( node );
         }, FeatureSet.StepDimming.Values, CommLayerInterface.ReadWriteStatus.Read, node );
     }
 
+    // The tables that one ReadValues call fills.
+    private void ClearDimLevelTables()
+    {
+        FeatureData[FeatureSet.StepDimming.Mode].Clear();
+        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Clear();
+        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Clear();
+        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Clear();
+    }
+
     internal void WriteDimLevels( System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node )
+    {
+        WriteDimLevels( values, node, false );
+    }
+
+    /// <summary>
+    /// Queues the write and, if readBack is true, a read behind it that refreshes Mode and every
+    /// dim level, including those that values does not name.
+    /// </summary>
+    internal void WriteDimLevels( System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node, bool readBack )
     {
         // The values dictionary is captured by the delegate as is. Any change the caller makes to
         // it before the queued action runs is seen by WriteValues.
@@ -88,5 +125,15 @@
         {
             WriteValues( values, node );
         }, FeatureSet.StepDimming.Values, CommLayerInterface.ReadWriteStatus.Write, node );
+
+        if( readBack )
+        {
+            // Cleared inside the action for the same reason as in WriteEnabled.
+            QueueAction( delegate
+            {
+                ClearDimLevelTables();
+                ReadValues( node );
+            }, FeatureSet.StepDimming.Values, CommLayerInterface.ReadWriteStatus.Read, node );
+        }
     }
 }
